Two exclusions in the s1p57 rules can be slipped past by an optional modifier. Rule 7064 stops checking for integers and possessive nouns once a second adjective is matched. Rule 9060's participle exclusion misses a participle that has an adverb in front of it. Both exclusions should hold with those modifiers present, so that these rules do not rewrite or cut text they are meant to leave alone.

Both rules pair optional entries with checks for what must not come next, and in both the check covers fewer positions than the optional entries can reach. In 7064 the integerAll or PossessiveNoun check stands between the two optional adjectives, but after the adjective captured as 2 the rule goes straight on to a list of words. In 9060 the participle alternative begins with a bare PastParticiple(), and the joined form wants another bare PastParticiple() directly after Word(4259) or Word(68659).

For 7064, take two adjectives followed by a possessive noun. Today the check runs after the first adjective, sees the second adjective and passes; Capture(2) then takes that adjective and nothing tests the possessive. With the same check repeated after the second adjective, the possessive is tested and the rule stops. With one adjective or none, the second optional entry takes its True() branch, so the repeated check looks at a position the earlier one has already cleared and changes nothing. The gain is probably narrow, since a later entry still has to accept the word, but a word with two readings is exactly where such a check earns its place.

For 9060, take an adverb, a participle and a noun. Today the alternative fails on the adverb at its first entry, so the exclusion does not apply. Under the new form the adverb and participle are taken together and the alternative carries on as it does for a lone participle. The joined form has the same hole: with participle, Word(4259), adverb, participle, the inner AND fails at the adverb and the optional part falls back to True(), leaving the joining word unconsumed. Accepting an adverb there closes that case too.

I could put an optional adverb entry in front of each participle, which is shorter. I prefer an OR that tries the plain participle first and the adverb pair second. A word that reads as both adverb and participle is then still taken as a participle, as now, and the result does not hinge on whether an optional entry hands a token back. I leave the PluralNoun() alternative without an adverb form on purpose: a word after an adverb that can be either a plural noun or a verb is more likely the verb, and excluding it would block sound matches.

Captures keep their numbers, since none of the new entries captures anything, and rg_sop_s1p57() is still called without arguments from the state machine setup. Some sentences that 7064 or 9060 changes today will be left alone, which is the point. Tests should pin 7064 with zero, one and two adjectives before a possessive noun, and 9060 with a plain participle, an adverb before the first participle, and an adverb before the second. An adverb followed by an ordinary present-tense verb should be there as well, to show that 9060 still applies to it.

@@ -361,6 +361,8 @@
                     new OR( new Adjective().Capture(1), new True() ),
                     new OR( new Macro("integerAll"), new PossessiveNoun() ).Not(),
                     new OR( new Adjective().Capture(2), new True()),
+                    // Checked again here, because the second adjective moves past the position tested above.
+                    new OR( new Macro("integerAll"), new PossessiveNoun() ).Not(),
                     new OR(
                         new Word(44098),
                         new Word(21374),
@@ -454,14 +456,28 @@
                     new OR(
                         new PluralNoun(),
                         new AND(new StateMachineEntry[] {
-                            new PastParticiple(),
+                            // This group is an exclusion. The verb test after it accepts a leading
+                            // adverb, so a participle behind an adverb has to be caught here too.
+                            new OR(
+                                new PastParticiple(),
+                                new AND(new StateMachineEntry[] {
+                                    new Adverb(),
+                                    new PastParticiple()
+                                }, -1)
+                            ),
                             new OR(
                                 new AND(new StateMachineEntry[] {
                                     new OR(
                                         new Word(4259),
                                         new Word(68659)
                                     ),
-                                    new PastParticiple()
+                                    new OR(
+                                        new PastParticiple(),
+                                        new AND(new StateMachineEntry[] {
+                                            new Adverb(),
+                                            new PastParticiple()
+                                        }, -1)
+                                    )
                                 }, -1),
                                 new True()
                             ),
